The game can only be started with the Menu scene holding its Reporter object, which carries Reporter and ReporterGUI. That object is probably a debug console that a shipped build would not include, so there is no way to start the game the way a release build would. I want an optional way to launch without it, while a plain launch keeps today's behaviour.

The build list pairs each scene name with the action that builds it. "Menu" sits at index 0 and points straight at the Menu method. Menu ends by creating a root object named "Reporter" and adding Reporter and ReporterGUI to it. Launch hands the list to EngineHost.Launch, which loads index 0. Nothing lets a caller leave that object out. The Reporter pair is probably a debugging aid, and it wakes with the rest of the Menu, so any run through Launch always includes it.

I plan to pass a choice down through the list itself. BuildList and Launch each get an optional bool that defaults to true, so existing calls keep compiling and still get the Reporter. The "Menu" entry becomes a lambda that passes the choice to Menu, and Menu only creates the Reporter object when the choice is true. The parameter is called withReporter so it does not clash with Menu's existing local named reporter.

The other approach the code suggests is a static flag that Menu reads. The comment in Launch rules that out: EngineHost.Launch clears the game's static fields before it loads index 0, so a flag set just before the call could already be reset when Menu runs. A value captured by the Menu lambda cannot be cleared that way. The level entries already use the same capture pattern with their fresh copy of n.

The Reporter object is the last thing Menu creates, so skipping it changes nothing about the objects before it. Their creation order stays the same, and so does the order in which they get Awake and OnEnable once the scene is built. No other scene creates a Reporter, so only the Menu entry needs the choice. Every other entry, and every index, stays exactly as it is. The summaries of BuildList and Launch are updated to say what the parameter does.

Two examples. With Scenes.Launch(), as called today, the Menu ends with the Music object followed by the Reporter object holding Reporter and ReporterGUI. That is identical to the present output. With Scenes.Launch(false), the Menu ends with the Music object and has no "Reporter" root. Every other Menu object is present in the same order. In both cases, levels 1 to 30 and the four named screens still sit at indices 1 to 34.

A test should pin down that a default launch still finds a Reporter component in the Menu. It should also check that a launch with false finds none. Finally, the rest of the Menu's root objects should be the same in both runs, down to their order.

@@ -13,11 +13,15 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>0 Menu, 1 to 30 the levels, then the screens that the code loads by name.</summary>
-	public static (string name, Action build)[] BuildList()
-	{
-		// Menu goes first because Launch loads index 0 of this list.
-		var list = new List<(string name, Action build)> { ("Menu", Menu) };
+	/// <summary>
+	/// 0 Menu, 1 to 30 the levels, then the screens that the code loads by name. With withReporter
+	/// false the Menu is built without its Reporter object, as a release build ships it.
+	/// </summary>
+	public static (string name, Action build)[] BuildList(bool withReporter = true)
+	{
+		// Menu goes first because Launch loads index 0 of this list. The choice is captured by the
+		// lambda rather than kept in a static field, which EngineHost.Launch would clear.
+		var list = new List<(string name, Action build)> { ("Menu", () => Menu(withReporter)) };
 		// Levels take indices 1 to 30, so "Level 7" sits at index 7 and a level's number is also
 		// its build index.
 		for (int level = 1; level <= 30; level++)
@@ -35,15 +39,18 @@
 		return list.ToArray();
 	}
 
-	/// <summary>Starts the game anew, as a launch of the app does; saved PlayerPrefs stay.</summary>
-	public static void Launch()
+	/// <summary>
+	/// Starts the game anew, as a launch of the app does; saved PlayerPrefs stay. With withReporter
+	/// false the Menu has no Reporter object.
+	/// </summary>
+	public static void Launch(bool withReporter = true)
 	{
 		// EngineHost.Launch clears every object and the game's static fields, then loads index 0,
 		// the Menu.
-		EngineHost.Launch(BuildList());
-	}
-
-	static void Menu()
+		EngineHost.Launch(BuildList(withReporter));
+	}
+
+	static void Menu(bool withReporter)
 	{
 		MainCamera();
 		AdsController ads = Add<AdsController>(Obj("Ads"));
@@ -64,9 +71,13 @@
 			"fVelocityX", 3f, "fAcelerationY", -40f, "fRotationSpeed", 540f, "angleRotate", 90, "fMaxV", 12f);
 		Add<Rotate>(Obj("Sun", 6, 3));
 		Music();
-		GameObject reporter = Obj("Reporter");
-		Add<Reporter>(reporter);
-		Add<ReporterGUI>(reporter);
+		// The Reporter object comes last, so leaving it out changes the order of nothing else.
+		if (withReporter)
+		{
+			GameObject reporter = Obj("Reporter");
+			Add<Reporter>(reporter);
+			Add<ReporterGUI>(reporter);
+		}
 	}
 
 	/// <summary>The camera gives screen edges at x = -8 and 8; the tracks are at y = 0.5 and -3.5.</summary>
